Once the object graph is written or read, the deferred formatter works through the raw data of every registered object in one silent stretch. The caller cannot learn how far it has come, and cannot stop it short of breaking the stream. For a document with many large blocks this may well be the longest part of a save or load.

Let callers of both finishing methods optionally follow how many objects are done out of how many, and cancel between objects with the usual OperationCanceledException. Existing one-argument calls must behave exactly as today, and the data layout must not change.

Both finishing methods have the same shape today. They check the stream for null, take every registered object, and loop over them, calling the matching method on each with the stream and the formatter itself. Nothing comes back until the loop ends. The caller hands over a stream and gets control again when the last object is done or when something throws.

The awkward part is that this loop is where the bulk of the bytes move. The class exists so that raw data can be handled after the graph, and the objects registering themselves include memory blocks and surfaces, so the graph is probably small and the deferred phase large. A progress bar driven by the caller therefore has nothing to go on during the stretch that matters. The number of registered objects is known only inside this class, since the list is private and is emptied when it is taken.

A caller could wrap the stream and count bytes, but it would not know the total to compare against, and to cancel it would have to make the wrapper throw in the middle of some object's write. The loop itself is the natural place: it knows the total before it starts, it knows when each object is complete, and between two objects there is a clean point at which to stop. So I put both abilities there and leave the interface of the deferred objects alone, which means no implementer has to change.

For the public surface I give each finishing method a second form that takes an optional progress receiver and a cancellation token. The existing one-argument forms stay and pass null and CancellationToken.None. The document file type and the clipboard code call the one-argument forms, and those calls keep compiling and bind to the same methods. With no receiver nothing is reported, and the empty token never throws, so what they get is the same sequence of calls on the same stream.

Progress is a small value with two counts, objects finished and objects in total. I prefer that to a single fraction because an empty phase would make the fraction zero divided by zero, and the receiver can compute a percentage itself. The counts are not weighted by size, since the formatter has no idea how large each object is. One huge block next to several tiny ones will therefore show uneven steps. That is an honest limit of working per object, and the names of the two counts make it plain.

Take three registered objects A, B and C. Today the loop calls A, B and C and the caller learns nothing in between. With a receiver supplied, the calls come in the same order and the reports are 0 of 3 before A, then 1 of 3, 2 of 3 and 3 of 3 after each object. The opening report at zero lets a display learn the total before the first object, which may be slow. With no registered objects there is a single report of 0 of 0 and the method returns.

Now suppose the token is cancelled while B is being written. B runs to its end, the report 2 of 3 goes out, and the check before C throws OperationCanceledException, so C is never called. Under the present code there is no way to express this, and C would be written regardless. If the token is cancelled while C is running, the method returns normally after 3 of 3, because all the data is complete and throwing it away would help nobody. The same rule means a cancelled token with nothing registered does not throw.

Cancellation cannot undo what is already in the stream. After it, an output holds the data of some objects and not others, and after a cancelled read some objects are filled and others are not. The comments on the new forms say so, because the caller has to discard the result. The registrations are taken before the first check, so they are forgotten even when the token is cancelled from the start. That matches what happens today when an object throws halfway, and it stops leftovers from slipping into a later phase on the same formatter.

The two loops would otherwise each need the same counting and checking, and a difference between them could go unnoticed, so I move the loop into one private helper that receives the action to run on each object. The null check on the stream stays in the public methods, ahead of taking the objects. A null stream still throws ArgumentNullException for the same parameter name and leaves the registrations in place.

Tests should use fake deferred objects that record their calls. They should pin the order of calls and the exact reports for three objects and for none, in both directions. They should cancel from within the second object and check that the third is never called, and cancel from within the last and check that no exception comes. A synchronous receiver is needed for this, because Progress posts its callbacks and they may arrive late. One more case should confirm that a finishing call after a cancelled one touches no objects.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace PaintDotNet.Serialization
 {
     /// <summary>
     /// Placed as the <see cref="StreamingContext.Context"/> of a formatter, it collects the
     /// <see cref="IDeferredSerializable"/> objects met while the graph is written or read, and
-    /// afterwards writes or reads their raw data in the same order.
+    /// afterwards writes or reads their raw data in the same order. That second phase can report
+    /// its progress and be cancelled between two objects.
     /// </summary>
     public sealed class DeferredFormatter
     {
@@ -57,12 +59,19 @@
         /// </summary>
         public void FinishSerialization(Stream output)
         {
+            FinishSerialization(output, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, tells <paramref name="progress"/> how many objects are done, and checks
+        /// <paramref name="cancellationToken"/> before each one. Cancelling leaves
+        /// <paramref name="output"/> partly written, and the objects are forgotten all the same.
+        /// </summary>
+        public void FinishSerialization(Stream output, IProgress<DeferredProgress>? progress, CancellationToken cancellationToken)
+        {
             ArgumentNullException.ThrowIfNull(output);
 
-            foreach (IDeferredSerializable deferredObject in TakeAll())
-            {
-                deferredObject.FinishSerialization(output, this);
-            }
+            FinishAll(deferredObject => deferredObject.FinishSerialization(output, this), progress, cancellationToken);
         }
 
         /// <summary>
@@ -71,11 +80,38 @@
         /// </summary>
         public void FinishDeserialization(Stream input)
         {
+            FinishDeserialization(input, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, tells <paramref name="progress"/> how many objects are done, and checks
+        /// <paramref name="cancellationToken"/> before each one. Cancelling leaves the remaining
+        /// objects without their data, and all of them are forgotten all the same.
+        /// </summary>
+        public void FinishDeserialization(Stream input, IProgress<DeferredProgress>? progress, CancellationToken cancellationToken)
+        {
             ArgumentNullException.ThrowIfNull(input);
 
-            foreach (IDeferredSerializable deferredObject in TakeAll())
+            FinishAll(deferredObject => deferredObject.FinishDeserialization(input, this), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes every registered object and runs <paramref name="finish"/> on each, in order. The
+        /// token is checked only between objects, so none is interrupted halfway.
+        /// </summary>
+        private void FinishAll(
+            Action<IDeferredSerializable> finish,
+            IProgress<DeferredProgress>? progress,
+            CancellationToken cancellationToken)
+        {
+            IDeferredSerializable[] taken = TakeAll();
+            progress?.Report(new DeferredProgress(0, taken.Length));
+
+            for (int i = 0; i < taken.Length; i++)
             {
-                deferredObject.FinishDeserialization(input, this);
+                cancellationToken.ThrowIfCancellationRequested();
+                finish(taken[i]);
+                progress?.Report(new DeferredProgress(i + 1, taken.Length));
             }
         }
 
@@ -89,4 +125,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a <see cref="DeferredFormatter"/> has come with the raw data: the number of objects
+    /// finished, and the number there are in all. Objects count alike, whatever their size.
+    /// </summary>
+    public readonly record struct DeferredProgress(int FinishedCount, int TotalCount);
 }
